On the default-data settings page, a saved default product, shipper, pay account or payee account may no longer be among the choices offered, for instance because it has been removed since. The page then selects an id that matches no entry, so the box has nothing to show and the user cannot tell a dead default from one never set. The box should say that the saved default is no longer available and ask for a new choice. Saved values must not change by themselves, and a list that failed to load must not trigger this message.

The page fills its option lists and then assigns the saved ids that select from them. The order is sound: the lists are complete before DefaultProductConfigId and the others are set. What nobody checks is whether the saved id is in the list at all. The old comment says that each id selects the matching entry, but a matching entry is only assumed.

That assumption can fail in ordinary use. A product, shipper or account can probably be removed or switched off elsewhere in the program, while the stored default still carries its id. Whether the server clears such a default by itself still has to be checked, but this page should not depend on it. When the id has no entry, the selection control probably shows an empty box, which looks just like a default that was never set.

Take a product list that comes back with ids p1 and p2 while the saved default is p9. Under the present lines the list holds DEFAULT_LAST_DATA, p1 and p2, and DefaultProductConfigId becomes p9. No entry carries p9, so there is no text to display. Under the new lines a fourth entry is appended with id p9 and a text saying that the saved default product is no longer available. The same assignment of p9 then lands on that entry.

The obvious alternative is to fall back to DEFAULT_LAST_DATA when the id is unknown. I decide against it because it hides the problem behind a valid-looking choice. It also puts a different value in the model, and since BtnSave_Click sends the currently selected ids, saving an unrelated change would silently overwrite the stored default. A visible entry that keeps the old id leaves the decision with the user.

A pop-up notice on load is the other candidate. It would come up on every visit until the user acts, and it would be gone by the time they look at the box it refers to. Text inside the box sits exactly where the correction has to be made, and it only needs DataValueViewModel, which the lists are already built from.

To know whether an id is present I need to search the options. I prefer not to lean on how DataValueViewModel exposes its value, so I keep a set of ids beside each list. A set that drifts from its list would be worse than none, so ResetOptions clears both and AddOption adds to both. The three rebuild blocks go through these two helpers instead of calling Clear and Add directly, with the same DEFAULT_LAST_DATA entry first and the same item order.

Pay and payee need separate sets even though one account list feeds both. Suppose the accounts contain only a1, the saved pay account is a1 and the saved payee account is a7. Today both lists hold DEFAULT_LAST_DATA and a1, and the payee id a7 matches nothing. Afterwards the pay list still has those two entries, while the payee list gains a third for a7. With a shared set, an id registered for one box would wrongly count as present in the other.

A failed list needs care. When Flag is false the existing list is left as it was, so on a first load it may well be empty, and every saved id would look missing. Claiming that a product is gone because a request failed would be false. I therefore run the check for a list only when its own result has Flag set. In the failed case the id is assigned exactly as it is now.

A null or empty saved id means that no default is stored, so there is nothing to call unavailable. EnsureSavedOption returns at once for it, and the box stays as it is today. The value DEFAULT_LAST_DATA is registered in the set by ResetOptions, so a user who saved that choice never gets the extra entry either.

Repeated loading matters because the settings master page keeps this page in a cache, so one instance can be loaded many times. The sets are fields and must not carry ids over from an earlier visit; ResetOptions empties them whenever the list is rebuilt. If the missing item has come back by then, the old notice disappears along with the rest of the list.

Two refreshes could also overlap, with both rebuilds finishing before either assigns the ids. Because EnsureSavedOption registers the id through AddOption, the second pass finds it and adds no duplicate. The rebuilds and the check all run inside Dispatcher.Invoke, so the sets are touched on the UI thread only and need no lock.

Saving needs no change. If the user leaves the notice selected, the same old id goes out, which keeps the stored value as it is. If they pick something else, that id is sent as usual. The notice entry then stays in the list until the next successful rebuild, which I accept: it is no longer selected, and removing it early would add handling for little gain.

I leave the unit price alone. Its choices are probably fixed options rather than records that someone can delete, so an unavailable default has no clear meaning there. There is also a small window in which a default saved elsewhere refers to an item created after our list was fetched; it would show as unavailable once, and the next load puts it right without any stored value having changed.

A test should pin down these cases: a saved id in the list adds nothing; an id absent from a successful list adds one entry with that id and selects it; a failed list adds nothing; an empty id adds nothing. It should also check that pay and payee are judged independently, and that calling EnsureSavedOption twice for the same id leaves a single entry. The comments at the top and at the assignment have to describe this step too, since the plain claim that every id has a match is what misleads today.

@@ -4,7 +4,9 @@
  * starting with a DEFAULT_LAST_DATA entry. A fifth work item loads the saved defaults, then waits
  * on the four list items through GetResult before reporting failures and setting the selected ids.
  * Because each list item finishes its Dispatcher.Invoke before returning, the lists are filled
- * before the ids that select from them are assigned. BtnSave_Click sends the five currently
+ * before the ids that select from them are assigned. A saved product, shipper, pay account or payee
+ * account that is missing from its freshly loaded list gets an extra entry saying that it is no
+ * longer available, so the box is not left blank. BtnSave_Click sends the five currently
  * selected ids.
  */
 using System;
@@ -33,6 +35,31 @@
         /// </summary>
         private SettingDefaultDataDescDialog _settingDefaultDataDescDialog;
 
+        /// <summary>
+        /// Ids of the entries now in the product list. This set and the three below are changed
+        /// together with their lists, on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _productOptionIds =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Ids of the entries now in the shipper list.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _shipperOptionIds =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Ids of the entries now in the pay account list.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _payOptionIds =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Ids of the entries now in the payee account list.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _payeeOptionIds =
+            new System.Collections.Generic.HashSet<string>();
+
         public SettingDefaultDataPage()
         {
             InitializeComponent();
@@ -114,13 +141,12 @@
                         // duplicate entries. The DEFAULT_LAST_DATA entry is always first, even
                         // when the list comes back empty. When Flag is false the existing list is
                         // left as it was.
-                        model.DefaultProductConfigList.Clear();
-                        model.DefaultProductConfigList.Add(new DataValueViewModel("上一次手动选择的方式", "DEFAULT_LAST_DATA"));
+                        ResetOptions(model.DefaultProductConfigList, _productOptionIds);
                         if (dataList != null && dataList.Count > 0)
                         {
                             foreach (ProductVo productVo in dataList)
                             {
-                                model.DefaultProductConfigList.Add(new DataValueViewModel(productVo.Name, productVo.Id));
+                                AddOption(model.DefaultProductConfigList, _productOptionIds, productVo.Name, productVo.Id);
                             }
                         }
                     }));
@@ -141,13 +167,12 @@
                     //UI渲染
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        model.DefaultShipperConfigList.Clear();
-                        model.DefaultShipperConfigList.Add(new DataValueViewModel("上一次手动选择的方式", "DEFAULT_LAST_DATA"));
+                        ResetOptions(model.DefaultShipperConfigList, _shipperOptionIds);
                         if (dataList != null && dataList.Count > 0)
                         {
                             foreach (ShipperVo shipperVo in dataList)
                             {
-                                model.DefaultShipperConfigList.Add(new DataValueViewModel(shipperVo.Name, shipperVo.Id));
+                                AddOption(model.DefaultShipperConfigList, _shipperOptionIds, shipperVo.Name, shipperVo.Id);
                             }
                         }
                     }));
@@ -167,16 +192,14 @@
                     {
                         // A single account list fills both the pay and payee choices with the same
                         // entries.
-                        model.DefaultPayeeConfigList.Clear();
-                        model.DefaultPayConfigList.Clear();
-                        model.DefaultPayConfigList.Add(new DataValueViewModel("上一次手动选择的方式", "DEFAULT_LAST_DATA"));
-                        model.DefaultPayeeConfigList.Add(new DataValueViewModel("上一次手动选择的方式", "DEFAULT_LAST_DATA"));
+                        ResetOptions(model.DefaultPayConfigList, _payOptionIds);
+                        ResetOptions(model.DefaultPayeeConfigList, _payeeOptionIds);
                         if (dataList != null && dataList.Count > 0)
                         {
                             foreach (AccountVo accountVo in dataList)
                             {
-                                model.DefaultPayConfigList.Add(new DataValueViewModel(accountVo.Name, accountVo.Id));
-                                model.DefaultPayeeConfigList.Add(new DataValueViewModel(accountVo.Name, accountVo.Id));
+                                AddOption(model.DefaultPayConfigList, _payOptionIds, accountVo.Name, accountVo.Id);
+                                AddOption(model.DefaultPayeeConfigList, _payeeOptionIds, accountVo.Name, accountVo.Id);
                             }
                         }
                     }));
@@ -254,7 +277,28 @@
                     //UI渲染
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Each id selects the matching entry in the lists rebuilt above.
+                        // A saved id can refer to an item that is no longer offered. It then gets
+                        // an entry of its own before the ids are assigned. A list that failed to
+                        // load is skipped, because it cannot tell whether the item still exists.
+                        if (productRemoteVo.Flag)
+                        {
+                            EnsureSavedOption(model.DefaultProductConfigList, _productOptionIds,
+                                "已保存的默认产品已不可用，请重新选择", dataConfigDefaultDataVo.DefaultProductId);
+                        }
+                        if (shipperRemoteVo.Flag)
+                        {
+                            EnsureSavedOption(model.DefaultShipperConfigList, _shipperOptionIds,
+                                "已保存的默认供应商已不可用，请重新选择", dataConfigDefaultDataVo.DefaultShipperId);
+                        }
+                        if (accountRemoteVo.Flag)
+                        {
+                            EnsureSavedOption(model.DefaultPayConfigList, _payOptionIds,
+                                "已保存的默认付款账户已不可用，请重新选择", dataConfigDefaultDataVo.DefaultPayAccountId);
+                            EnsureSavedOption(model.DefaultPayeeConfigList, _payeeOptionIds,
+                                "已保存的默认收款账户已不可用，请重新选择", dataConfigDefaultDataVo.DefaultPayeeAccountId);
+                        }
+
+                        // Each id selects the matching entry in the lists prepared above.
                         model.DefaultProductConfigId = dataConfigDefaultDataVo.DefaultProductId;
                         model.DefaultShipperConfigId = dataConfigDefaultDataVo.DefaultShipperId;
                         model.DefaultPayeeConfigId = dataConfigDefaultDataVo.DefaultPayeeAccountId;
@@ -267,6 +311,47 @@
 
         #endregion
 
+        #region 选项
+
+        /// <summary>
+        /// Empties a list and its id set, then adds the DEFAULT_LAST_DATA entry that always comes
+        /// first.
+        /// </summary>
+        private static void ResetOptions(System.Collections.Generic.ICollection<DataValueViewModel> optionList,
+            System.Collections.Generic.HashSet<string> optionIds)
+        {
+            optionList.Clear();
+            optionIds.Clear();
+            AddOption(optionList, optionIds, "上一次手动选择的方式", "DEFAULT_LAST_DATA");
+        }
+
+        /// <summary>
+        /// Appends one entry and records its id, so the list and its id set stay in step.
+        /// </summary>
+        private static void AddOption(System.Collections.Generic.ICollection<DataValueViewModel> optionList,
+            System.Collections.Generic.HashSet<string> optionIds, string name, string id)
+        {
+            optionList.Add(new DataValueViewModel(name, id));
+            optionIds.Add(id);
+        }
+
+        /// <summary>
+        /// Appends an entry with the given text when the saved id is not in the list. The entry
+        /// keeps the saved id, so the stored default only changes when the user picks another one.
+        /// </summary>
+        private static void EnsureSavedOption(System.Collections.Generic.ICollection<DataValueViewModel> optionList,
+            System.Collections.Generic.HashSet<string> optionIds, string unavailableText, string savedId)
+        {
+            // An empty id means that no default has been saved.
+            if (string.IsNullOrEmpty(savedId) || optionIds.Contains(savedId))
+            {
+                return;
+            }
+            AddOption(optionList, optionIds, unavailableText, savedId);
+        }
+
+        #endregion
+
         #region 描述
 
         private void BinDesc_OnClick(object sender, RoutedEventArgs e)
